When an import started through the import component does not go through, the component says nothing. If Rhino cancels or fails the Import command, it finishes as if all went well, and a solve turned away because another import is still running is dropped silently. Users are left with empty outputs and no clue.

Show a runtime message on the component in each of these cases, naming the file where one was attempted. Successful imports stay quiet and outputs keep working as today. An import that throws must not cause later ones to be turned away.

The scripted path sets Running to true, calls RhinoApp.RunScript with the command string, waits until InScriptRunnerCommand is false, clears Running and returns true. Nothing in that sequence looks at how the Import command ended. The existing comment admits as much: a failed import inside Rhino is not reported there. From the canvas, a cancelled import and a good one therefore look the same, apart from what comes out of the outputs.

The second silent case is in PreCheckBeforeSolveInstance. When Running is true it returns false and adds no message. Because Running is static, one instance waiting for Rhino turns away every other instance, and the user of the second component gets no hint that its import was never tried. Both cases come down to the same need: an import that did not happen should say so on the component concerned, so I treat them together.

For the outcome I want Rhino's own verdict on the command. The bool that RunScript returns is already there and ignored, but it speaks for the script as a whole and cannot tell a cancel from a failure. Command.EndCommand passes the English name of the command and its Result, which is exactly the distinction a useful message needs. Counting document objects before and after is the other candidate, but a file can legitimately bring in nothing but layers, and a count gives no reason.

I subscribe to EndCommand just before the script runs and unsubscribe once the wait is over. The event is static, so a handler left behind would keep the component alive and make it listen to every command the user runs later. That calls for a finally block around the run and the wait. The handler ignores any command whose English name is not Import, since the option text is free-form and other commands may end during the wait.

Clearing Running belongs in the same finally. Today, if RunScript or Wait throws, the flag stays true and every later solve is rejected for the rest of the session. That is bad enough when it is silent, and it becomes misleading once the rejection claims that another import is running. Clearing the flag on every way out keeps the new message honest. The exception itself still travels up as before.

The handler keeps the first Import result and ignores later ones. In Rhino, a surplus Enter in a script can repeat the previous command, so an option string with one Enter too many may start Import a second time with nothing to work on. That second run would probably end as cancelled and, if the last result won, would put a warning on an import that worked. The stored result is reset to null at the start of each call, so one file's outcome never leaks into the next.

I keep returning true after a scripted import even when the result is bad. An import can stop part of the way with some objects already in the document, and the base class, which calls InvokeImport, probably collects or cleans up those objects only when it gets true. Returning false might leave them orphaned and would change what downstream components receive. A message gives the user the missing information without touching that contract. The headless route through WIPHelper.ImportToDoc involves no script, so it needs none of this.

Severity follows the result. Cancel and CancelModelessDialog give a warning, because somebody or something chose to stop. Nothing also gives a warning, with its own wording. Every other value except Success is an error. If no Import command is seen to end at all, the stored value stays null and the component stays quiet, as it is now; I would rather say nothing than guess.

Take the file C:\models\part.3dm and suppose the user presses Esc, so that the command ends with Result.Cancel. Under the present lines the method waits, returns true and leaves no message. Under the new ones the handler stores Cancel, the component shows the warning "The import was cancelled: C:\models\part.3dm", and the method still returns true. With Result.Failure the same path gives the error "Rhino could not import the file: C:\models\part.3dm". With Result.Success there is no message, as today.

Now take two components, with the first still waiting on a large file when the second is solved. At present Running.Value is true, the second gets false from PreCheckBeforeSolveInstance, and that is the end of it. With the change it still gets false, but it also carries a warning that another import is still running and that it should be recomputed afterwards. I considered queuing the rejected solve and starting it automatically, but that means scheduling new solutions from inside a waiting one, and it could trigger imports the user no longer wants.

The message texts are plain English literals in this class. The component's name comes from Strings, so user-facing wording probably belongs there in the long run, but those entries live elsewhere and can be added separately. The path goes into the message whole, because a component fed several files needs to show which one went wrong, and shortening it would bring in path parsing for little gain. The comments that describe the silent behaviour have to change along with it.

A test needs a running Rhino, so this is mostly a manual check. It should pin down that a good file leaves no message, that a cancelled import gives one warning with the path while the method still returns true, and that a surplus Enter in the option string does not turn a good import into a warning. It should also confirm that a second component solved during a wait gets the warning, and that after an exception from the script the next solve is accepted. The exact Result that individual file importers give for a bad file still has to be checked.

@@ -3,7 +3,8 @@
  * string, or, when running headless, through WIPHelper.ImportToDoc. The base import class calls
  * PreCheckBeforeSolveInstance and then InvokeImport, with layer filtering, layer output and
  * attribute output all enabled. A static flag rejects new solves while any instance waits for an
- * import to finish.
+ * import to finish. A rejected solve, and an import that Rhino does not complete, are shown as
+ * runtime messages on the component.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -23,6 +24,12 @@
     #region OVERRIDes
 
     const string _mruDisplayString = "PancakeImportFrom";
+
+    /// <summary>
+    /// English name of the Rhino command whose result is reported.
+    /// </summary>
+    const string _importCommandName = "Import";
+
     public override string LocalizedName
     {
       get { return Strings.ImportFrom; }
@@ -76,15 +83,33 @@
 
     /// <summary>
     /// Static, so it is shared by every pcImportFrom instance; while one waits in InvokeImport, the
-    /// others return false silently from PreCheckBeforeSolveInstance.
+    /// others show a warning and return false from PreCheckBeforeSolveInstance.
     /// </summary>
     private static readonly AtomicBool Running = new AtomicBool(false);
 
     private int inpIndOpt;
 
+    /// <summary>
+    /// Result of the first Import command that ended during the current scripted import, or null
+    /// if none has been seen to end.
+    /// </summary>
+    private Rhino.Commands.Result? importResult;
+
     protected override void RegisterAdditionalInputParams()
     {
       inpIndOpt = AddParam("option8", "", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Keeps the result of the first Import command that ends. A surplus Enter in the option string
+    /// may start the command again, and that second run must not replace the real result.
+    /// </summary>
+    private void OnCommandEnded(object sender, Rhino.Commands.CommandEventArgs e)
+    {
+      if (importResult.HasValue || e.CommandEnglishName != _importCommandName)
+        return;
+
+      importResult = e.CommandResult;
     }
 
     protected override bool InvokeImport(string file, RhinoDoc doc, Rhino.FileIO.FileReadOptions options, IGH_DataAccess DA)
@@ -113,21 +138,57 @@
 
       string cmd = "_-Import \"" + file + "\" " + opt + " _EnterEnd _EnterEnd";
 
-      // The script waits for Rhino to finish, then always returns true, so a failed import inside
-      // Rhino is not reported here.
+      // The script waits for Rhino to finish, then always returns true, since some objects may have
+      // arrived even if the import stopped early. A bad result is shown as a runtime message.
+      importResult = null;
       Running.Value = true;
-      RhinoApp.RunScript(cmd, _mruDisplayString, true);
-      while (Rhino.Commands.Command.InScriptRunnerCommand())
-        RhinoApp.Wait();
-      Running.Value = false;
+      Rhino.Commands.Command.EndCommand += OnCommandEnded;
+      try
+      {
+        RhinoApp.RunScript(cmd, _mruDisplayString, true);
+        while (Rhino.Commands.Command.InScriptRunnerCommand())
+          RhinoApp.Wait();
+      }
+      finally
+      {
+        Rhino.Commands.Command.EndCommand -= OnCommandEnded;
+        Running.Value = false;
+      }
+
+      ReportImportResult(file);
 
       return true;
+    }
+
+    private void ReportImportResult(string file)
+    {
+      // No Import command was seen to end, so nothing is known about the outcome.
+      if (!importResult.HasValue)
+        return;
+
+      switch (importResult.Value)
+      {
+        case Rhino.Commands.Result.Success:
+          break;
+        case Rhino.Commands.Result.Cancel:
+        case Rhino.Commands.Result.CancelModelessDialog:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The import was cancelled: " + file);
+          break;
+        case Rhino.Commands.Result.Nothing:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The import ended without doing anything: " + file);
+          break;
+        default:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rhino could not import the file: " + file);
+          break;
+      }
     }
 
     protected override bool PreCheckBeforeSolveInstance(IGH_DataAccess DA)
     {
       if (Running.Value)
       {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Another import is still running, so this one was skipped. Recompute once it has finished.");
         return false;
       }
       return base.PreCheckBeforeSolveInstance(DA);
